When a contract is saved close to its end date, every "Before" ContractEndDate configuration whose lead time has already passed is scheduled for one minute later. One recipient can therefore get several _149 end date actions at once, all about the same contract, and the most distant lead times are long out of date. Each recipient should get at most one such catch-up action per save, for the missed lead time closest to the end date. Lead times still ahead, "After" configurations and other recipients must be scheduled exactly as they are today.

The present loop goes over every item in queryResult.QueryResult.Items and creates one _149 schedule for each. The trigger starts as the contract end date and is then moved by NumberOfDays, back for Before and forward for After. If the moved Before date is at or behind DateTime.UtcNow, the trigger becomes one minute from now instead.

That fallback is sensible for a single configuration, because a late reminder is better than none. The trouble is that each configuration is judged alone. Lead times such as 30, 14 and 7 days are a natural set to configure, and once the contract is close to its end they all fall into the fallback together. Nothing in the loop knows that another item has already claimed the catch-up slot for the same recipient.

Take a save at 12:00 UTC on 1 June, a contract ending at 12:00 on 6 June, and Before configurations of 30, 14, 7 and 2 days for one recipient. The moved dates are 7 May, 23 May, 30 May and 4 June. The first three are in the past, so today three schedules are triggered at about 12:01 on 1 June, and the fourth at 12:00 on 4 June. The recipient probably gets three messages in the same minute, two of them for lead times that no longer describe the situation.

With the new selection, the 30-day item is taken first, then replaced by the 14-day item, which is replaced by the 7-day item. The 2-day item has not been missed, so it is simply kept. Two schedules result: the 7-day one at 12:01 on 1 June and the 2-day one at 12:00 on 4 June. The configuration that survives is the one closest to the end date, which best matches how much time is really left.

The situation also repeats. SaveProcurementContractBusinessTransaction is used from several flows, including sending a contract to the supplier, and its execution calls this method. Each save that gets this far works out the triggers again, so a contract in its last week can produce the same burst more than once. I limit the burst within one save. Remembering across saves which reminders have already gone out would need stored state, and that is a different feature.

I group by recipient because two recipients are two separate audiences. If a buyer-side and a supplier-side configuration have both missed their lead time, each side still needs its own reminder. The key is EventRecipient.ToString(), which avoids tying the dictionary to the exact type of that property. The dictionary only lives for the duration of the selection, so the text is never stored by it.

The simplest alternative is to skip every missed Before configuration. That would silence contracts that are created or extended late, which is exactly the case the one-minute fallback exists for. Another is to spread the catch-up triggers over several minutes, but the recipient would still receive outdated lead times. Keeping one per recipient preserves the purpose of the fallback and drops only the repetition.

The selection has to happen before any schedule is created. If the loop decided as it went, it could create the 30-day schedule and only afterwards meet the 7-day item, and it would then have to undo work. SelectEndDateEvents therefore makes one pass that builds a list, and when a closer missed item appears it takes the earlier one out of that list. Everything else goes into the list in the order the service returned it, so the order of creation among the remaining schedules does not change.

Ties need a rule. If two configurations for the same recipient have the same NumberOfDays and both are missed, the one returned first stays, because a later item only wins with strictly fewer days. Two missed items with equal lead times are as redundant as two with different ones, so giving up the second fits the aim of at most one catch-up per recipient. It remains to be checked that no installation relies on two such configurations to send different content.

The test for a missed lead time keeps the present comparison, which is "less than or equal" against UTC now. A lead time that falls exactly on the current instant counts as missed, as it does today. I put that test in IsLeadTimeMissed and use it both for the selection and for the trigger time, since two separate copies of the condition could drift apart.

For the same reason I read the clock once. The present expression reads DateTime.UtcNow for the comparison and again for the fallback, which is harmless when each item stands alone. With a selection step, a lead time expiring between two readings could be kept as pending and then be given a catch-up trigger, which would give the recipient two after all. One utcNow value passed to both helpers rules that out. The only side effect is that all catch-up triggers in a save now share exactly the same instant.

Everything outside the missed Before case has to stay put. With an end date 10 days ahead, a Before item of 3 days triggers 7 days ahead under both versions, and an After item of 5 days triggers 15 days ahead under both. A value of WhenToTrigger that is neither Before nor After still leaves the trigger at the end date. I deliberately leave After without a fallback for past dates: it has none today, and adding one is a separate decision.

If the end date itself has already passed, every Before item with a non-negative number of days is missed, and each recipient still gets one catch-up action. SelectedDateTime keeps carrying the actual end date, so whatever handles the schedule can still show the right day. The descriptions that promise one schedule per configuration become untrue, so both the file header and the method summary have to state the exception. I also call the local variable triggerTime, because nothing is parsed there.

Tests should pin the 30, 14, 7 and 2 day example with its two resulting schedules, and the same set returned in the opposite order, where the 7-day item must still win. A case with two recipients should give one catch-up for each. A tie should keep the first item returned, and a lead time landing exactly on utcNow should count as missed. Finally, a mix of After items and pending Before items should produce the same triggers and the same order as now. The helpers take the end date and the current time as arguments, so these cases do not depend on the real clock.

@@ -5,7 +5,8 @@
  * ProcedureProfileHelper. The first method works out which _150 actions apply from the profile
  * document and the contract's current state. It then reads each mapped date from Input.Contract by
  * reflection. The second queries the events service for ContractEndDate configurations and creates
- * one _149 schedule per configuration.
+ * one _149 schedule per configuration, except that a recipient with several missed Before lead
+ * times gets a schedule only for the one closest to the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
 
         /// <summary>
-        /// Creates one _149 schedule per ContractEndDate event configuration. Each schedule's
-        /// trigger time is derived from the contract end date.
+        /// Creates one _149 schedule per ContractEndDate event configuration, leaving out the
+        /// missed Before lead times that a closer one replaces for the same recipient. Each
+        /// schedule's trigger time is derived from the contract end date.
         /// </summary>
         private void CreateContractEndDateActionSchedule(ProcedureProfileInstance ppi, StringListDataRecord listOfUIds)
         {
@@ -131,7 +133,12 @@
 
                 if (queryResult != null && queryResult.QueryResult != null)
                 {
-                    foreach (DateEventConfigurationDataContract dateEvent in queryResult.QueryResult.Items)
+                    DateTime contractEndDate = Input.Contract.ContractEndDate.Value;
+                    // A single clock reading decides which lead times are missed and sets the
+                    // catch-up triggers, so the two cannot disagree.
+                    DateTime utcNow = DateTime.UtcNow;
+
+                    foreach (DateEventConfigurationDataContract dateEvent in SelectEndDateEvents(queryResult, contractEndDate, utcNow))
                     {
                         ActionScheduleDateAdditionalInfo additionalInfo = new ActionScheduleDateAdditionalInfo();
 
@@ -150,35 +157,84 @@
                         additionalInfo.ContractReference = Input.Contract.Reference;
                         if (procedureReference != null)
                             additionalInfo.ProcedureReference = procedureReference.Reference;
-                        DateTime parsedDateTime = Input.Contract.ContractEndDate.Value;
-                        // SelectedDateTime keeps the actual end date, while parsedDateTime becomes
-                        // the trigger time.
-                        additionalInfo.SelectedDateTime = Input.Contract.ContractEndDate.Value;
-                        if (dateEvent.WhenToTrigger == WhenToTriggerDataContract.Before)
-                        {
-                            // For example, with the end date 10 days ahead and NumberOfDays 3, the
-                            // trigger is 7 days ahead. With NumberOfDays 14 the result would be in
-                            // the past, so the trigger becomes one minute from now.
-                            parsedDateTime = parsedDateTime.AddDays(-dateEvent.NumberOfDays) <= DateTime.UtcNow ? DateTime.UtcNow.AddMinutes(1)
-                                : parsedDateTime.AddDays(-dateEvent.NumberOfDays);
-                        }
-                        else if (dateEvent.WhenToTrigger == WhenToTriggerDataContract.After)
-                        {
-                            // After adds the days with no clamping; any other WhenToTrigger value
-                            // leaves the trigger at the end date itself.
-                            parsedDateTime = parsedDateTime.AddDays(dateEvent.NumberOfDays);
-                        }
+                        // SelectedDateTime keeps the actual end date, while triggerTime is when the
+                        // schedule fires.
+                        additionalInfo.SelectedDateTime = contractEndDate;
+                        DateTime triggerTime = GetEndDateTriggerTime(dateEvent, contractEndDate, utcNow);
 
                         // The info travels to the schedule as UTF-8 XML in the last argument.
                         string populateAdditionalInfoParameter = additionalInfo.SerializeToXml(Encoding.UTF8);
                         ProcedureProfileHelper.CreateActionSchedule(ppi, Input.Contract as IProcedureDocument, CurrentContext,
-                            ActionNameEnum ._149, true, parsedDateTime,
+                            ActionNameEnum ._149, true, triggerTime,
                             DateTypeEnum.ContractEndDate.ToString(), true, false, populateAdditionalInfoParameter);
                     }
                 }
             }
         }
 
-
+        /// <summary>
+        /// Returns the event configurations that get a schedule, in the order the service returned
+        /// them. Of the missed Before lead times, only the one closest to the end date is kept for
+        /// each recipient; all other configurations are always kept.
+        /// </summary>
+        private static List<DateEventConfigurationDataContract> SelectEndDateEvents(
+            GetDateEventConfigurationsByDateTypeResponseMessage queryResult, DateTime contractEndDate, DateTime utcNow)
+        {
+            List<DateEventConfigurationDataContract> selectedEvents = new List<DateEventConfigurationDataContract>();
+            Dictionary<string, DateEventConfigurationDataContract> catchUpByRecipient = new Dictionary<string, DateEventConfigurationDataContract>();
+
+            foreach (DateEventConfigurationDataContract dateEvent in queryResult.QueryResult.Items)
+            {
+                if (IsLeadTimeMissed(dateEvent, contractEndDate, utcNow))
+                {
+                    string recipient = dateEvent.EventRecipient.ToString();
+                    DateEventConfigurationDataContract currentCatchUp;
+                    if (catchUpByRecipient.TryGetValue(recipient, out currentCatchUp))
+                    {
+                        // On equal lead times the configuration returned first stays.
+                        if (dateEvent.NumberOfDays >= currentCatchUp.NumberOfDays)
+                            continue;
+
+                        selectedEvents.Remove(currentCatchUp);
+                    }
+
+                    catchUpByRecipient[recipient] = dateEvent;
+                }
+
+                selectedEvents.Add(dateEvent);
+            }
+
+            return selectedEvents;
+        }
+
+        /// <summary>
+        /// Tells whether a Before configuration should already have been triggered.
+        /// </summary>
+        private static bool IsLeadTimeMissed(DateEventConfigurationDataContract dateEvent, DateTime contractEndDate, DateTime utcNow)
+        {
+            return dateEvent.WhenToTrigger == WhenToTriggerDataContract.Before
+                && contractEndDate.AddDays(-dateEvent.NumberOfDays) <= utcNow;
+        }
+
+        /// <summary>
+        /// Works out when the schedule of one event configuration is triggered.
+        /// </summary>
+        private static DateTime GetEndDateTriggerTime(DateEventConfigurationDataContract dateEvent, DateTime contractEndDate, DateTime utcNow)
+        {
+            // For example, with the end date 10 days ahead and NumberOfDays 14, the result would be
+            // in the past, so the trigger becomes one minute from now.
+            if (IsLeadTimeMissed(dateEvent, contractEndDate, utcNow))
+                return utcNow.AddMinutes(1);
+
+            if (dateEvent.WhenToTrigger == WhenToTriggerDataContract.Before)
+                return contractEndDate.AddDays(-dateEvent.NumberOfDays);
+
+            // After adds the days with no clamping; any other WhenToTrigger value leaves the
+            // trigger at the end date itself.
+            if (dateEvent.WhenToTrigger == WhenToTriggerDataContract.After)
+                return contractEndDate.AddDays(dateEvent.NumberOfDays);
+
+            return contractEndDate;
+        }
     }
 }
